A form can show or hide the check box on the button strip, but it has no proper way to do this for a button. If it fetches a button and makes it invisible, the strip still counts that button when it works out the layout, so its place stays reserved. We want forms to be able to hide a button by name and bring it back later, with the remaining buttons laid out as if the hidden one were absent. This must also work before the form is first shown, and a form should be able to ask which state a button is in. Strips that hide nothing must look as they do today.

The strip hands out its buttons through GetButton, which returns this.Controls[name] as Button, so a form can already set Visible to false on the result. The layout takes no notice of that. It computes btnCount as count minus the check boxes, and count covers every child control, visible or not. The loop that follows also runs over all of coll, gives each control a TabIndex and then treats every Button alike. An invisible button is therefore still a full member of the row, and its slot stays empty on screen. Forms already have ShowCheck for the check box, so the missing counterpart for buttons is an obvious gap.

The tempting fix is to have the layout test ctrl.Visible. I reject that because in Windows Forms the getter reports effective visibility: it is false for a child whose parent is not yet shown. LayoutControls only requires a parent and a text on the first control, so it can probably run while the form is still being built. Every button would then look hidden, and the row would be computed for none. The strip needs its own record of what was deliberately hidden.

So I keep a private list, hiddenButtons, filled only by a new ShowButton method that takes a name and a flag, in the same shape as SetChecked. It drops the button from the list, adds it again when the flag is false, sets Visible and calls LayoutControls. Removing first means that hiding twice leaves one entry, which matters because the list's Count goes straight into the arithmetic. If the strip has no parent yet, the layout returns early, but the list has already been updated, so the first real layout respects it. A name that matches no button is ignored.

Two spots in the layout have to agree. btnCount must subtract hiddenButtons.Count, and the loop must skip hidden buttons before it reaches the Button branch. Changing only the count would place more buttons than were allowed for; changing only the loop would leave the remaining ones sized for the larger number. I put the skip after the TabIndex assignment, so tab numbers still follow the child index and do not shift when a button goes away or comes back.

Take a strip with one check box and three buttons, forCheck false. Here count is 4 and btnCount is 4 - 1 = 3. Setting Visible to false on one button today leaves btnCount at 3. With ShowButton and false for that button, it becomes 4 - 1 - 1 = 2, and the loop passes over the hidden one, so the two others are positioned as a row of two. Showing it again empties the list and brings back 3.

The extreme case is hiding everything. With two check boxes and two buttons, count is 4 and forCheck is true, so btnCount goes from 2 to 4 - 2 - 2 = 0. Zero is not a new value for the layout: a strip holding a single check box and no buttons already yields 1 - 1 = 0. I still want to confirm that the width calculation further down does not divide by it.

A hidden button could also be taken out of the strip altogether. Then count would drop by one while the list still held the button, and it would be subtracted twice. I override OnControlRemoved to forget the control, which keeps the two numbers in step. I also add IsButtonShown, because a form asking Visible before it is shown meets the same misleading false. It answers from the list, returns false for an unknown name, and does not track forms that set Visible by themselves.

Existing callers are unaffected: until someone calls ShowButton the list is empty, btnCount is the same number as before and the loop skips nothing. Tests should pin that down first, then hide a first, middle and last button and compare positions with a strip built without it. They should also hide before the strip has a parent, hide the same button twice, show it again, and remove a hidden button before a fresh layout.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Drawing;
 
@@ -43,6 +44,32 @@
  public NamedCallback CheckChanged;
  public NamedCallback ButtonClicked;
 
+ //*# buttons hidden by ShowButton; Control.Visible is no help here, as it is false for every
+ //*# button until the form itself is shown
+ private List<Control> hiddenButtons = new List<Control>();
+
+ //*> void ShowButton (string name, bool value) - show or hide button by name, the other
+ //*> buttons are laid out as if hidden one is absent; unknown name is ignored
+ public void ShowButton (string name, bool value)
+  {
+   Button button = GetButton (name);
+   if (button == null) return;
+
+   // Removing first keeps a single entry when the same button is hidden twice.
+   hiddenButtons.Remove (button);
+   if (!value) hiddenButtons.Add (button);
+
+   button.Visible = value;
+   LayoutControls();
+  }
+
+ //*> bool IsButtonShown (string name) - false if button is hidden by ShowButton or absent
+ public bool IsButtonShown (string name)
+  {
+   Button button = GetButton (name);
+   return button != null && !hiddenButtons.Contains (button);
+  }
+
  //*> Button GetButton (string name: access to line control buttons
  public Button GetButton (string name)
   {
@@ -141,6 +168,13 @@
    LayoutControls();
   }
 
+ protected override void OnControlRemoved (ControlEventArgs ea)
+  {
+   // A removed button must not be subtracted from the button count any more.
+   hiddenButtons.Remove (ea.Control);
+   base.OnControlRemoved (ea);
+  }
+
  private void Check_Changed (object sender, EventArgs ea)
   {
    Common.Callback (CheckChanged, ((Control)sender).Name);
@@ -178,7 +212,8 @@
 
    bool forCheck = this.forCheck;
    // Buttons are all controls except the check boxes: none, one, or two when forCheck.
-   int btnCount = count - (!forCheck ? (check == null ? 0 : 1) : 2);
+   // Hidden buttons take no place in the row.
+   int btnCount = count - (!forCheck ? (check == null ? 0 : 1) : 2) - hiddenButtons.Count;
    
    int checkWidth = check != null ? check.Width : 0;
    int fontHeight = this.FontHeight;
@@ -215,6 +250,8 @@
     {
      ctrl = coll[ind];
      ctrl.TabIndex = ind;
+
+     if (hiddenButtons.Contains (ctrl)) continue;
      
      if (ctrl is Button)
       {
